Loading or saving function block aliases against a CIP file that lacks an expected entry stops part way. A failed save leaves the file with a new revision and some new aliases beside old ones. A failed load leaves the configuration holding only the first few aliases under the new revision. Either operation should complete in full or, when entries are missing, change nothing in the file and leave no partly loaded aliases or revision behind. The error should name every missing entry, the revision included, so an incomplete file can be diagnosed in one go.

The weak point is where a missing entry is discovered. In the save path, SaveToCipFile writes the revision as soon as PreCheckCipFile succeeds, and each alias is then handled by SaveAliasToCIPFile, which looks up one entry, throws if the lookup gives null, and otherwise goes on to write it. So the existence check for a given id happens only once the revision and every earlier id are already written. The comment on that method admits as much: earlier entries are already written and later ones untouched.

The load path has the same shape. LoadFromCipFile clears both maps, assigns Version, and LoadAliasFromCIPFile then checks and stores one id at a time. If an entry is missing, the exception leaves Version from the new file next to whatever aliases were stored before the gap. Nothing in the object marks it as incomplete, and because an id with no key is treated as empty text, an alias that was never reached looks the same as one that really is blank.

A concrete case helps. Take an SMF count of 4 and a SOF count of 2, with a file that lacks the entries for SMF id 2 and SOF id 1, and suppose ids are taken in ascending order. A save today writes the revision, then SMF 0 and SMF 1, and throws on SMF 2. The exception names only that entry, so whoever supplies it probably meets the SOF gap on the next attempt.

Loading that same file today leaves Version changed and keys 0 and 1 in the SMF map, then throws. If a caller catches the exception and carries on, it has two real aliases and silently blank ones for the rest. For a safety configuration I don't want a mixture like that to be a reachable state, even if the text is only descriptive.

The remedy is to settle the question of existence before any state moves. I want one method, CheckCipFileEntries, that looks up the revision and every alias entry for both families, gathers the names that come back null, and throws if there are any. Both paths call it immediately after PreCheckCipFile succeeds, so by the time the revision is touched in either direction, every entry has been found.

With the example file, a save under the new lines throws before the revision is written, so the file object keeps all its old values. The message reads "Does not find function block:" followed by the two full names separated by a comma and a space, SMF first and then SOF. A load of the same file leaves both maps empty and Version at whatever it held before the call.

I considered keeping the previous aliases when a load fails, by reading into fresh dictionaries and swapping them in at the end. That is the usual meaning of all or nothing, but it goes against a choice the code already makes: the maps are cleared first so that a failed PreCheckCipFile leaves them empty instead of holding earlier data. Retaining one project's aliases after failing to open another would make it easy to save them into the wrong file, so empty is the safer result, and it makes both kinds of failed load agree.

For saving, another option is to remember old values and put them back when a write fails part way. That needs more code, and the undo itself can fail. Checking first is simpler and covers the one failure this code detects for itself. It doesn't cover an entry whose Value setter rejects a particular text; if that can happen, such a save could still stop in the middle. I don't know that the setter ever does so, and I leave that case outside this change.

A variant would collect the entry objects during the check and reuse them for the writes, which avoids asking for each name twice. I prefer looking up by name again, because it keeps the two per-entry methods small and avoids carrying lists of entries between methods. The price is roughly double the lookups per load or save. GetCIPDataType is probably a plain lookup in an already parsed file, and these operations are presumably rare, so I accept that cost.

The revision deserves the same treatment. At present its lookup result is dereferenced directly, so a file without it fails with a NullReferenceException that says nothing about the cause. Including it in the check turns this into the same Exception the aliases raise, with its full name in the text. A caller catching NullReferenceException specifically would notice, but I doubt anyone does that on purpose. The wording "function block" is a little loose for a revision entry, yet a single message format is worth more than a special case.

For exactly one missing alias, the exception type and the text are the same as now, since joining a single name yields just that name. It is still logged once through Logger.Debug before the throw. With several gaps the text grows, and for a file made for a much smaller device it could become long. I still want the full list, because a run of consecutive missing ids points straight at a count mismatch, while a lone name doesn't.

Once the check runs up front, the null tests inside SaveAliasToCIPFile and LoadAliasFromCIPFile are redundant, and leaving them would suggest that a part-way failure is still expected. I drop them and have the comments state what the two methods now rely on. The comments on both public methods and the file header also need to match the new order. Public signatures don't change, and the model that creates this class with its parameterless constructor and holds it as IFunctionBlockAliasConfig needs no adjustment.

Zero counts work without special handling: the collecting loop runs no iterations for that family, and only the revision is required. When PreCheckCipFile fails, the check isn't reached at all, so a save still does nothing and a load still just empties the maps. A successful load gives every id in range a key exactly as it does today, and a successful save still writes empty text for ids that were never set.

Tests should pin the failure states more than the happy path. With one alias entry missing from the middle, a save must leave the revision and every other entry at their old values, and a load must leave all getters returning empty text and Version unchanged. With gaps in both families, the message must contain both names, and with a single gap it must equal today's text. A file lacking only the revision should raise the named Exception, and a full save and reload should bring back every alias and the revision.

@@ -5,7 +5,8 @@
  * methods check ids against those bounds. LoadFromCipFile empties both dictionaries, then reads
  * the revision and one alias entry for each instance id. SaveToCipFile writes the revision and one
  * entry for every id from zero up to the count, using empty text for ids never set. Both file
- * paths run only when PreCheckCipFile succeeds, and both throw if an expected entry is missing.
+ * paths run only when PreCheckCipFile succeeds. Both first check that the revision and every alias
+ * entry exist, and throw an error naming all missing entries before any entry is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,48 @@
          }
       }
 
+      /// <summary>
+      /// Adds to missingEntries the full name of each alias entry, for ids 0 to instanceCount minus
+      /// one, that the CIP file does not hold.
+      /// </summary>
+      private void CollectMissingAliases(string fullNameFormat, int instanceCount, List<string> missingEntries)
+      {
+         for (var index = 0; index < instanceCount; ++index)
+         {
+            var fullName = string.Format(fullNameFormat, index);
+            if (CipFile.GetCIPDataType(fullName) == null)
+            {
+               missingEntries.Add(fullName);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Looks up the revision and every alias entry without reading or changing their values. When
+      /// any are missing, their names are logged and raised together in one Exception, so load and
+      /// save call this before they touch the first entry.
+      /// </summary>
+      private void CheckCipFileEntries()
+      {
+         var missingEntries = new List<string>();
+
+         if (CipFile.GetCIPDataType(FBAliasesFileFullNames.Revision) == null)
+         {
+            missingEntries.Add(FBAliasesFileFullNames.Revision);
+         }
+
+         CollectMissingAliases(FBAliasesFileFullNames.SMFAliasFormat, maxSMFInstances_, missingEntries);
+         CollectMissingAliases(FBAliasesFileFullNames.SOFAliasFormat, maxSOFInstances_, missingEntries);
+
+         if (missingEntries.Count > 0)
+         {
+            var message = string.Format("Does not find function block:{0}",
+               string.Join(", ", missingEntries.ToArray()));
+            Logger.Debug(message);
+            throw new Exception(message);
+         }
+      }
+
       #endregion Private Methods
 
       #region  Public Properties
@@ -143,12 +186,15 @@
       /// <summary>
       /// Does nothing when PreCheckCipFile fails. Otherwise it writes every id from 0 to count
       /// minus one, so ids absent from the dictionaries are written as empty text over whatever the
-      /// file held.
+      /// file held. When any entry is missing it throws before the first write, so the file keeps
+      /// its old revision and aliases.
       /// </summary>
       public override void SaveToCipFile()
       {
          if (PreCheckCipFile())
          {
+            // nothing may be written unless every entry can be written
+            CheckCipFileEntries();
 
             CipFile.GetCIPDataType(FBAliasesFileFullNames.Revision).Value = Version.ToString();
 
@@ -194,21 +240,12 @@
       }
 
       /// <summary>
-      /// Builds the entry name by putting the id into the format's {0} placeholder. A missing entry
-      /// is logged and raises an Exception, leaving earlier entries already written and later ones
-      /// untouched.
+      /// Builds the entry name by putting the id into the format's {0} placeholder. The entry is
+      /// known to exist, because CheckCipFileEntries runs before the first write.
       /// </summary>
       private void SaveAliasToCIPFile(string fullNameFormat, int instanceId, Dictionary<int, string> aliasDictionary)
       {
-         var fullName = string.Format(fullNameFormat, instanceId);
-
-         var cipFBalias = CipFile.GetCIPDataType(fullName);
-         if (cipFBalias == null)
-         {
-            var message = string.Format("Does not find function block:{0}", fullName);
-            Logger.Debug(message);
-            throw new Exception(message);
-         }
+         var cipFBalias = CipFile.GetCIPDataType(string.Format(fullNameFormat, instanceId));
 
          string alias = string.Empty;
 
@@ -222,8 +259,9 @@
       }
 
       /// <summary>
-      /// Clearing first means that when PreCheckCipFile fails, both maps stay empty instead of
-      /// keeping earlier data. The revision's RealValue is cast to ushort.
+      /// Clearing first means that when PreCheckCipFile fails or an entry is missing, both maps stay
+      /// empty instead of keeping earlier data or part of the new data. Version changes only once
+      /// every entry is known to exist. The revision's RealValue is cast to ushort.
       /// </summary>
       public override void LoadFromCipFile()
       {
@@ -233,6 +271,8 @@
          // check if cipFile object is created correctly
          if (PreCheckCipFile())
          {
+            // nothing may be loaded unless every entry can be loaded
+            CheckCipFileEntries();
 
             Version = (ushort)CipFile.GetCIPDataType(FBAliasesFileFullNames.Revision).RealValue;
 
@@ -251,21 +291,12 @@
 
       /// <summary>
       /// Stores the entry's Value for each id, so after a full load every id in range has a key,
-      /// even when its text is empty. A missing entry throws and stops the load part way.
+      /// even when its text is empty. The entry is known to exist, because CheckCipFileEntries runs
+      /// before the first read.
       /// </summary>
       private void LoadAliasFromCIPFile(string fullNameFormat, int instanceId, Dictionary<int, string> aliasDictionary)
       {
-         var fullName = string.Format(fullNameFormat, instanceId);
-
-         var cipFBalias = CipFile.GetCIPDataType(fullName);
-
-         if (cipFBalias == null)
-         {
-            var message = string.Format("Does not find function block:{0}", fullName);
-            Logger.Debug(message);
-            throw new Exception(message);
-         }
-
+         var cipFBalias = CipFile.GetCIPDataType(string.Format(fullNameFormat, instanceId));
 
          aliasDictionary[instanceId] = cipFBalias.Value;
       }
